A return protocol keeps the handing-over person's name, contact phone and contact email as separate fields. Nobody can take in at a glance how to reach that person. Nothing on the protocol points out that automatic emailing is switched on while the contact email is empty.

Offer one bindable, read-only line with the name, phone and email, leaving out whatever is blank. When automatic emailing is on and there is no email, the line should say so. It must refresh in bound screens as its source values change. Stored data, the short description and the email recipient stay as they are.

The protocol copies the contact details of the handing-over person into plain fields: JmenoOsobyOdberatele, KontaktniTelefon and KontaktniEmail, with AutomatickyOdeslatEmailem as a separate switch. Each is its own bindable property whose setter does nothing but hand the value to SetMemberValue. A screen that wants to show whom to contact about a return has to bind three properties, and one that wants to know whether automatic sending has a target has to combine two more facts by itself.

The second point is the more useful one. DejPrijemceEmailu returns KontaktniEmail unchanged, and its own comment says this may be null or empty. The switch and the email are independent, so a protocol can have sending turned on with nowhere to send to, and no member of the object puts that combination into words. The object holds both values, so it is the natural place to do it.

I want one read-only property, KontaktPredavajiciho, that joins the name, phone and email with a comma and a space and skips blanks. If the switch is on and the email is blank, the email's position carries a short Czech remark that the email needed for sending is missing. With the switch off, a missing email is a normal state and is simply left out, because a remark on every such protocol would only be noise.

I could extend DejKratkyPopis instead, since it already joins the date with the name. I leave it alone: it is a general description, probably used in titles and lists beyond this need, and its present text should not shift. I also don't want to touch DejPrijemceEmailu, because its result is presumably used as a mail recipient, and a remark for people has no business there.

The line must not become a stored column. It is fully derived, a saved copy could go stale, and the table layout should not change for a display text. It has no setter, which XPO already treats as not persistent, but I mark it NonPersistent so the intention is plain to the next reader. I also give it NeKopirovat, as a computed value has nothing to copy. The price is that the database cannot sort or filter on it, which is acceptable for a line meant for reading.

A computed property in XPO has a well-known weakness: bound controls do not learn that it changed when only its sources did. Without more work a grid could go on showing the remark about the missing email after someone has typed the address. So the four setters that feed the line also announce a change of KontaktPredavajiciho, through OnChanged, the usual XPO way to do this for a calculated property.

That announcement needs care, because OnChanged can also make a session regard the object as modified. Assigning an equal value should therefore not trigger it. The validation class writes a trimmed email back into KontaktniEmail, and often that will be the same text. Each setter compares the incoming value with its backing field before calling SetMemberValue, and the helper returns at once if they are equal. It also returns while IsLoading is true, so filling the object from the database announces nothing extra.

The comparison has to come before SetMemberValue, since afterwards the field already holds the new value and the two would always look equal. I compare the single field and not the whole composed line, which keeps the setters cheap and avoids calling other getters during loading. The consequence is an occasional announcement where the line reads the same, for instance when the switch flips while an email is present. That is harmless, as the object has really changed at that moment.

Take a protocol with the name "Skladník", the phone "123 456", an empty email and the switch on. Today DejPrijemceEmailu gives an empty string, and the object says nothing more about it. With the new property the recipient is still the empty string, while KontaktPredavajiciho reads "Skladník, 123 456, chybí email pro odeslání". Turn the switch off and it reads "Skladník, 123 456", with listeners told about the change.

At the other end, a fresh protocol with a null name, an empty phone, a null email and the switch off gives an empty string: no stray separators and no null. An empty phone is an ordinary case, because the validation code falls back to "" when the loan has none. Values made only of spaces count as blank, and surrounding spaces are trimmed for display only. An email of two spaces with the switch on therefore produces the remark, although DejPrijemceEmailu still returns those two spaces as it does now.

Existing listeners should not be disturbed. The validation code reacts to changes by property name, for example to OsobaOdberatele, and an additional event under a new name does not match that. When it then fills in the name, phone and email, each assignment that differs announces the line again, so it ends up correct whatever the order. Any listener that reacts to every change regardless of name would run more often; I think that is unlikely to matter, but it still has to be checked. The opening comment of the class also needs adjusting, since it claims every scalar property goes through the member helpers, which holds only for the stored ones from now on.

Tests should pin down the composed text for all three values present, for each one missing in turn, and for all of them blank. They should cover the switch on and off with a null, an empty and a spaces-only email. For notifications, changing each of the four sources should raise a change named KontaktPredavajiciho, assigning the same value again should raise none, and loading a saved protocol should raise none either. One more check should confirm that DejPrijemceEmailu and DejKratkyPopis return what they return today for the same data.

@@ -1,9 +1,11 @@
 /*
  * Persistent return protocol for a loan, stored in an XPO session. It keeps references to the
  * loan, the customer and the people on both sides, plus copied text such as the handing-over
- * person's name and the contact details, and its return rows. Every scalar and reference property
- * reads and writes through the GetMemberValue and SetMemberValue helpers of DatovyObjekt. The
- * short description and email recipient are derived from these stored fields.
+ * person's name and the contact details, and its return rows. Every stored scalar and reference
+ * property reads and writes through the GetMemberValue and SetMemberValue helpers of DatovyObjekt.
+ * The short description, the email recipient and the one-line contact on the handing-over person
+ * are derived from these stored fields. The contact line is not stored; the setters of the fields
+ * it is built from announce its changes.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -80,7 +82,12 @@
         public string JmenoOsobyOdberatele
         {
             get { return GetMemberValue(ref _JmenoOsobyOdberatele); }
-            set { SetMemberValue(value, ref _JmenoOsobyOdberatele); }
+            set
+            {
+                bool zmena = value != _JmenoOsobyOdberatele;
+                SetMemberValue(value, ref _JmenoOsobyOdberatele);
+                OznamZmenuKontaktu(zmena);
+            }
         }
  
         // 06 > Email odběratele
@@ -89,7 +96,12 @@
         public string KontaktniEmail
         {
             get { return GetMemberValue(ref _KontaktniEmail); }
-            set { SetMemberValue(value, ref _KontaktniEmail); }      
+            set
+            {
+                bool zmena = value != _KontaktniEmail;
+                SetMemberValue(value, ref _KontaktniEmail);
+                OznamZmenuKontaktu(zmena);
+            }
         }
  
         bool _AutomatickyOdeslatEmailem;
@@ -97,7 +109,12 @@
         public bool AutomatickyOdeslatEmailem
         {
             get { return GetMemberValue(ref _AutomatickyOdeslatEmailem); }
-            set { SetMemberValue(value, ref _AutomatickyOdeslatEmailem); }
+            set
+            {
+                bool zmena = value != _AutomatickyOdeslatEmailem;
+                SetMemberValue(value, ref _AutomatickyOdeslatEmailem);
+                OznamZmenuKontaktu(zmena);
+            }
         }
  
         string _KontaktniTelefon;
@@ -105,7 +122,31 @@
         public string KontaktniTelefon
         {
             get { return GetMemberValue(ref _KontaktniTelefon); }
-            set { SetMemberValue(value, ref _KontaktniTelefon); }
+            set
+            {
+                bool zmena = value != _KontaktniTelefon;
+                SetMemberValue(value, ref _KontaktniTelefon);
+                OznamZmenuKontaktu(zmena);
+            }
+        }
+ 
+        const string ChybejiciEmail = "chybí email pro odeslání";
+ 
+        /// <summary>
+        /// Name, phone and email of the handing-over person on one line, without the blank ones.
+        /// When the protocol is to be emailed automatically and has no contact email, a remark
+        /// stands in place of the email. Computed on each read, never stored.
+        /// </summary>
+        [NonPersistent(), NeKopirovat(), AXBindable("Kontakt na předávajícího")]
+        public string KontaktPredavajiciho
+        {
+            get
+            {
+                bool chybiEmail = AutomatickyOdeslatEmailem && string.IsNullOrWhiteSpace(KontaktniEmail);
+                string kontakt = PripojUdaj("", JmenoOsobyOdberatele);
+                kontakt = PripojUdaj(kontakt, KontaktniTelefon);
+                return PripojUdaj(kontakt, chybiEmail ? ChybejiciEmail : KontaktniEmail);
+            }
         }
  
         /// <summary>
@@ -127,5 +168,24 @@
             // Returns the stored contact email unchanged, which may be null or empty.
             return KontaktniEmail;
         }
+ 
+        /// <summary>
+        /// Tells bound controls that KontaktPredavajiciho has to be read again. Equal values and
+        /// loading from the database are left out, so they do not mark the object as changed.
+        /// </summary>
+        void OznamZmenuKontaktu(bool zmena)
+        {
+            if (!zmena || IsLoading)
+                return;
+            OnChanged(nameof(KontaktPredavajiciho));
+        }
+ 
+        static string PripojUdaj(string text, string udaj)
+        {
+            // A blank value adds nothing, not even a separator.
+            if (string.IsNullOrWhiteSpace(udaj))
+                return text;
+            return text.Length == 0 ? udaj.Trim() : $"{text}, {udaj.Trim()}";
+        }
     }
 }
